A PasswordBox can carry both a password consumer and a second password consumer, and PasswordText brings in a consumer of its own, but the two do not coexist. If the first consumer has no initial password, typing never clears the second one's prefilled password. A consumer added without an initial password also empties whatever the other already put in the box. Both should work side by side: typing clears either prefill, and a newly added consumer without an initial password leaves the existing text alone. Replacing a consumer, and boxes with only one, must behave as today.

The two consumer properties are separate attached properties, and nothing stops a box from having both. The most likely way to get there is PasswordText together with PasswordConsumer2, because the coercion code attaches an InternalPasswordConsumer under the first property as soon as PasswordText is set on a box. The remarks on the second property even say it exists so that the internal consumer does not interfere with it. When I read the wiring with both present, the two interfere in the key handler and again at attach time.

The key handler is the clearer fault. It asks whether GetPasswordConsumer returns something and, if it does, looks only at that consumer's InitialPassword. The second consumer sits in the else branch, so it is considered only when the first is absent. An internal consumer has an empty InitialPassword, so the handler enters the first branch, finds nothing to compare and finishes. The second consumer's prefill is never examined.

Take a box where PasswordText is in use and a second consumer arrives with InitialPassword2 equal to "xyz". The attach code writes "xyz" and selects it, so an immediate keystroke still replaces it through the selection. If the user clicks at the end first, the selection is gone, and typing "d" gives "xyzd". With a check per consumer, the handler sees that the box still holds "xyz", empties it, and the same keystroke leaves "d".

The second fault is in the attach code. Both callbacks assign the new consumer's initial password unconditionally. Suppose PasswordText has put "abc" in the box and a second consumer with a null InitialPassword2 is then attached. The assignment of null leaves the box empty. The first consumer's change handler is already subscribed by then, so PasswordText probably becomes empty as well, and a bound source would lose its value. Under the new rule the box keeps "abc", and GetPassword2 returns "abc" from the start.

I want that rule to be narrow. Text is kept only when three things hold: the property had no consumer before, the other property has one, and the new consumer's initial password is null or empty. If any of these fails, the box takes the new consumer's initial password exactly as it does now, followed by SelectAll. When both consumers supply a prefill, the one attached later therefore still wins.

The replacement case is the reason for testing args.OldValue. Swapping one view model's consumer for another should not hand the old text to the newcomer, and today it doesn't, because the box is overwritten. So a direct replacement still starts from the new consumer's value even when the other property is occupied. A consumer that is first set to null and later followed by a new one counts as joining. The text then stays, since the other consumer has been attached throughout and shares it.

When the text is kept I also leave the selection alone and skip SelectAll. The first consumer's attach has normally selected its prefill already, and attaching a second reader is no reason to move the caret. Where the box is empty this makes no difference, because there is nothing to select.

PreviewKeyDown needs care too. Each callback adds the same handler on attach and removes it on detach, so a box with both consumers has it registered twice and runs it twice for each key. That is mostly harmless today, but it makes the handler's lifetime depend on matching pairs across two callbacks. I prefer one registration per box: take the handler off, then put it back if either property still holds a consumer. By the time a property-changed callback runs, the property already returns its new value, so the two getters describe the state after the change.

The same routine can create the reset action, which both callbacks currently build with identical code. It must still be created once and stored, because unsubscribing from ResetPassword and ResetPassword2 needs the same delegate instance. Running the routine before the old consumer is detached is safe: the stored action is either the existing one or, on a first attach, has no old subscription to match. Initialized and Initialized2 remain the last assignments in their blocks, after the getter and handlers are in place.

A smaller fix would be to turn the else if into a second independent if. That cures the typing case but keeps two near-identical nested blocks and the doubled registration. Merging both consumers behind one common abstraction would go the other way, since the two interfaces use differently named members and I don't want to alter contracts that view models probably implement. Two small overloads, one per interface, answer the only question the handler has: does the box still hold this consumer's initial password?

Those overloads keep the existing safety conditions. A missing consumer or an empty initial password answers no. A getter that has been cleared on detach yields null, which cannot equal a non-empty initial password, so that answers no as well. The comparison is still against the exact prefilled text, so "xyzd" is not cleared when the user goes on typing.

Coercion benefits as a side effect. When PasswordText is set on a box that already has a second consumer, attaching the internal consumer currently empties the box and the requested value is written straight after. The second consumer's PasswordChanged2 is probably invoked for both steps. With the text kept, the empty step disappears and only the real value is announced. The write itself stays, so an explicit null in PasswordText still empties the box. The comment there says the callback has just set Password from an empty InitialPassword, which would no longer always be true, so it has to be reworded.

Boxes with a single consumer see no difference, because the other property is null and the old path is taken. The login view, for one, attaches its consumer to Password and its second consumer to Password2, two different boxes, so it gets what it gets today. No public member changes its name or signature, and the remarks on the second property should state that sharing a box is supported.

Tests should cover both orders of attachment, since the faults are about order. I would pin "abc" surviving a second consumer with a null initial password, "xyz" overriding "abc" when it is supplied, and a replaced consumer still clearing the box. For typing, one test should place the caret after the second consumer's prefill and expect only the new character. Another should detach one consumer and check that the remaining one's prefill is still cleared, then detach that one too and check that typing no longer clears anything. These need an STA thread and simulated key input, which probably makes the typing cases the more laborious half.

@@ -48,8 +48,9 @@
             if (!(GetPasswordConsumer(passwordBox) is InternalPasswordConsumer mvvmPassword))
             {
                 SetPasswordConsumer(passwordBox, new InternalPasswordConsumer());
-                // The new consumer's change callback has just set Password from its empty
-                // InitialPassword, so the requested value is written again afterwards.
+                // The new consumer has no InitialPassword, so its change callback has either
+                // emptied the box or left the second consumer's text in it. The requested value
+                // is written afterwards in both cases.
                 passwordBox.Password = baseValue as string;
             }
             else if (!mvvmPassword.SuppressChanges)
@@ -85,12 +86,7 @@
             PasswordBox passwordBox = dependencyObject as PasswordBox;
             if (passwordBox != null)
             {
-                if (GetResetAction(passwordBox) == null)
-                {
-                    // The reset action is created once per box and stored, so the same delegate
-                    // instance can later be unsubscribed from the consumer's event.
-                    SetResetAction(passwordBox, () => passwordBox.Password = string.Empty);
-                }
+                PrepareSharedHooks(passwordBox);
 
                 // The old consumer is detached first, so handlers are never added twice and a
                 // replaced view model no longer reads this box.
@@ -99,7 +95,6 @@
                     oldPasswordConsumer.GetPassword = null;
                     oldPasswordConsumer.ResetPassword -= GetResetAction(passwordBox);
                     passwordBox.PasswordChanged -= OnPasswordBoxPasswordChanged;
-                    passwordBox.PreviewKeyDown -= OnPreviewKeyDown;
                 }
 
                 IPasswordConsumer newMvvmPassword = args.NewValue as IPasswordConsumer;
@@ -108,15 +103,14 @@
                 {
                     newMvvmPassword.GetPassword = () => { return passwordBox.Password; };
 
-                    // The initial password is shown fully selected, so the first keystroke
-                    // replaces it.
-                    passwordBox.Password = newMvvmPassword.InitialPassword;
-                    passwordBox.SelectAll();
+                    // A consumer that joins the second one may keep the text already in the box;
+                    // one that replaces another always starts from its own initial password.
+                    bool keepText = args.OldValue == null && GetPasswordConsumer2(passwordBox) != null;
+                    ShowInitialPassword(passwordBox, newMvvmPassword.InitialPassword, keepText);
 
                     newMvvmPassword.ResetPassword += GetResetAction(passwordBox);
 
                     passwordBox.PasswordChanged += OnPasswordBoxPasswordChanged;
-                    passwordBox.PreviewKeyDown += OnPreviewKeyDown;
 
                     // Initialized is set last, after the getter and handlers are in place.
                     newMvvmPassword.Initialized = true;
@@ -142,32 +136,67 @@
             if (!(sender is PasswordBox passwordBox))
                 return;
 
-            // The prefilled password is cleared only while the box still holds exactly that value,
-            // so text typed later is never wiped.
-            if (GetPasswordConsumer(passwordBox) is IPasswordConsumer item)
+            // A prefilled password is cleared only while the box still holds exactly that value,
+            // so text typed later is never wiped. Each consumer is checked on its own, because the
+            // first one may have no initial password while the second one does.
+            if (HoldsInitialPassword(GetPasswordConsumer(passwordBox))
+                || HoldsInitialPassword(GetPasswordConsumer2(passwordBox)))
             {
                 //Clear the initial password if the user starts typing
-                if (!string.IsNullOrEmpty(item.InitialPassword))
-                {
-                    // GetPassword is null once the consumer is detached, and then the comparison
-                    // fails and nothing is cleared.
-                    if (item.GetPassword?.Invoke() == item.InitialPassword)
-                    {
-                        passwordBox.Password = string.Empty;
-                    }
-                }
-            }
-            else if (GetPasswordConsumer2(passwordBox) is IPasswordConsumer2 item2)
-            {
-                //Clear the initial password if the user starts typing
-                if (!string.IsNullOrEmpty(item2.InitialPassword2))
-                {
-                    if (item2.GetPassword2?.Invoke() == item2.InitialPassword2)
-                    {
-                        passwordBox.Password = string.Empty;
-                    }
-                }
-            }
+                passwordBox.Password = string.Empty;
+            }
+        }
+
+        //Tells whether the PasswordBox still holds the initial password of its first consumer.
+        static bool HoldsInitialPassword(IPasswordConsumer consumer)
+        {
+            if (string.IsNullOrEmpty(consumer?.InitialPassword))
+                return false;
+
+            // GetPassword is null once the consumer is detached, and then the comparison
+            // fails and nothing is cleared.
+            return consumer.GetPassword?.Invoke() == consumer.InitialPassword;
+        }
+
+        //Tells whether the PasswordBox still holds the initial password of its second consumer.
+        static bool HoldsInitialPassword(IPasswordConsumer2 consumer)
+        {
+            if (string.IsNullOrEmpty(consumer?.InitialPassword2))
+                return false;
+
+            return consumer.GetPassword2?.Invoke() == consumer.InitialPassword2;
+        }
+
+        //Sets up what both consumers share on one PasswordBox: the reset action and the key handler.
+        static void PrepareSharedHooks(PasswordBox passwordBox)
+        {
+            if (GetResetAction(passwordBox) == null)
+            {
+                // The reset action is created once per box and stored, so the same delegate
+                // instance can later be unsubscribed from the consumer's event.
+                SetResetAction(passwordBox, () => passwordBox.Password = string.Empty);
+            }
+
+            // The consumer properties already return their new values here. A single handler serves
+            // both consumers and is removed only when neither is left.
+            passwordBox.PreviewKeyDown -= OnPreviewKeyDown;
+
+            if (GetPasswordConsumer(passwordBox) != null || GetPasswordConsumer2(passwordBox) != null)
+                passwordBox.PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        //Shows the initial password of a newly attached consumer.
+        static void ShowInitialPassword(PasswordBox passwordBox, string initialPassword, bool keepText)
+        {
+            // Without an initial password there is nothing to show, so the text and the selection
+            // of the other consumer stay as they are.
+            if (keepText && string.IsNullOrEmpty(initialPassword))
+                return;
+
+            // The initial password is shown fully selected, so the first keystroke
+            // replaces it.
+            passwordBox.Password = initialPassword;
+            passwordBox.SelectAll();
         }
 
         //Called when PasswordConsumerProperty2 property is changed on a PasswordBox.
@@ -177,32 +206,27 @@
             PasswordBox passwordBox = dependencyObject as PasswordBox;
             if (passwordBox != null)
             {
-                if (GetResetAction(passwordBox) == null)
-                {
-                    SetResetAction(passwordBox, () => passwordBox.Password = string.Empty);
-                }
+                PrepareSharedHooks(passwordBox);
 
                 if (args.OldValue is IPasswordConsumer2 oldPasswordConsumer)
                 {
                     oldPasswordConsumer.GetPassword2 = null;
                     oldPasswordConsumer.ResetPassword2 -= GetResetAction(passwordBox);
                     passwordBox.PasswordChanged -= OnPasswordBoxPassword2Changed;
-                    // PreviewKeyDown is shared with the first consumer, so detaching either
-                    // consumer removes the single handler for both.
-                    passwordBox.PreviewKeyDown -= OnPreviewKeyDown;
                 }
 
                 if (args.NewValue is IPasswordConsumer2 newMvvmPassword)
                 {
                     newMvvmPassword.GetPassword2 = () => passwordBox.Password;
 
-                    passwordBox.Password = newMvvmPassword.InitialPassword2;
-                    passwordBox.SelectAll();
+                    // The first consumer may be the internal one behind PasswordText, whose text
+                    // must not be lost when this consumer joins without an initial password.
+                    bool keepText = args.OldValue == null && GetPasswordConsumer(passwordBox) != null;
+                    ShowInitialPassword(passwordBox, newMvvmPassword.InitialPassword2, keepText);
 
                     newMvvmPassword.ResetPassword2 += GetResetAction(passwordBox);
 
                     passwordBox.PasswordChanged += OnPasswordBoxPassword2Changed;
-                    passwordBox.PreviewKeyDown += OnPreviewKeyDown;
 
                     newMvvmPassword.Initialized2 = true;
                 }
@@ -258,6 +282,10 @@
         /// instance techinques don't interfere with this techique. This technique is always used for hooking pass-
         /// words directly into a view model.
         /// 
+        /// It may share a PasswordBox with PasswordText or PasswordConsumer. A consumer that joins the other one
+        /// without an initial password leaves the text in the box alone, and typing clears the initial password
+        /// of either consumer.
+        /// 
         /// See PasswordConsumerProperty for more detailed information.
         /// </remarks>
         public static readonly DependencyProperty PasswordConsumerProperty2 =
